The award dialogs on the cross-server home page are chained by hand. Each link is a copy of the same look-up, show and continue code, wired to the next link by name, so adding or reordering an award kind means editing several methods in step.

Worse, if jingcai_award or ticket_award arrives as something other than a dictionary, the next line throws. When that happens during setup, it aborts the whole home page: progress bar, stage, status and sub-panel.

The chain order should be defined in one place. A broken entry should be logged and skipped. award_get should stay last, with its face-frame follow-up unchanged.

The home page opens a chain of award dialogs while it processes the "common" block. The header comment lists the order: jingcai_award, then ticket_award, then award_get. Each link runs when the previous dialog closes, or at once when its data is absent or empty.

Today the chain is hard-wired. analysisCommonInfo contains the jingcai_award link inline. It either shows a dialog with OnTelvarelCaiClose as the close callback or calls OnTelvarelCaiClose directly. OnTelvarelCaiClose repeats the same shape for ticket_award and hands off to OnTicketClose, which handles award_get. The jingcai and ticket links differ only in the key and the next method, yet they are two full copies. The order of the chain is spread over three method bodies rather than stated anywhere.

Both copies share a real defect. getData logs "没有奖励" and returns null when the value under the key is not a dictionary. Both links then read jingcaiaward.awardDatas straight away, so that case throws a NullReferenceException.

Where the exception surfaces depends on timing. For jingcai_award, and for ticket_award when no jingcai dialog opened, the throw happens synchronously inside analysisCommonInfo. Per the header comment, the common block is processed before the stage is marked on the progress bar, before the statics are stored and before a sub-panel is shown. So one malformed award entry leaves the whole home page half built. When ticket_award runs as the jingcai dialog's close callback instead, the throw happens inside that callback, and award_get never gets its turn.

I want the order held in one place: a static readonly array of the keys whose dialogs need no follow-up, plus an index into it. One method walks the array from the index. It skips keys that are absent, skips keys for which getData returns null, and skips keys with an empty or null award list. At the first key with awards, it opens the dialog with itself as the close callback and returns. When the index runs past the end, it calls the award_get link.

This keeps the semantics the header promises: the next link runs either when the previous dialog closes or at once. The callback has the same parameterless shape as OnTelvarelCaiClose, which is already passed as a method group to AwardDialogCtrl.Show, so passing the new method the same way is safe.

award_get stays out of the array on purpose. Its dialog's close callback is an anonymous delegate that runs the face-frame check against awardGet. That block is long and deeply nested. Folding it into a generic table would mean pulling the whole thing into its own method and re-indenting it, which is a much larger churn than the chain itself needs.

So OnTicketClose becomes ShowAwardGet, the explicit last link, and its body keeps the anonymous delegate and face logic as they are. Its name no longer matches how it is reached, since it now runs after whatever the array holds rather than after the ticket dialog, so the rename is warranted. It is private, so nothing outside depends on it. The unused OnTelvarelCaiClose disappears along with its copy of the logic.

Inside ShowAwardGet, the title, award list and JudgeAddAndShowAwards call were a third copy of what getData does. I replace them with a call to getData("award_get",_rst) and take tmStr and aws from the result. The order of work inside getData is the same: read the title, build the list with AwardSystem.GetAwardsByNetRst, then call NetLoading.JudgeAddAndShowAwards. Because ShowAwardGet already returns after logging "没有奖励信息" when awardGet is not a dictionary, getData cannot return null at that point. The existing message for that case stays.

analysisCommonInfo shrinks to setting _rst as before, resetting the index to zero and starting the walk. The reset is strictly redundant for a fresh instance, since Show instantiates a new prefab each time. Still, it makes the starting point explicit, because the index otherwise only moves forward.

Everything else keeps its current order. openTickets still sets IsNeedShowTelvarelCaiSystem before the chain starts. JudgeAddAndShowAwards is still called once for every award key present as a dictionary, whether or not a dialog opens. When no dialog opens, the whole chain still runs synchronously inside analysisCommonInfo, as the old direct calls did.

First example: common is {openTickets:1, jingcai_award: a string, ticket_award: {title "T", awards non-empty}}. Today getData logs, returns null, and the next line throws, so requestAndInit stops before the progress bar and statics are touched. With the new walk, the same log appears and jingcai_award is skipped. The ticket dialog titled "T" opens, and when it closes the walk finds the array exhausted and runs ShowAwardGet. The rest of the home page is built normally.

Second example: jingcai_award has an empty award list, ticket_award is absent, and award_get has awards. Today that goes OnTelvarelCaiClose, then OnTicketClose, then the award_get dialog. The new walk takes index 0, finds no awards and moves on. Index 1 is absent, so it calls ShowAwardGet, which opens the same dialog with the same face-frame callback. The visible result is identical.

There are a few edge cases. If a second close callback ever fired after the walk finished, the index would already be past the end and ShowAwardGet would run again. That matches today, where a repeated OnTelvarelCaiClose would also rerun the tail, so I am not adding protection for it.

The empty-awards case for award_get still skips the face-frame check, as its doc comment says. That is unchanged and I leave it alone here.

Several comments have to follow the new structure. The header should mention the not-a-dictionary case and that award_get is always last. The _rst doc comment should name the methods that now read from it. The getData doc comment should note that a null result makes the walk pass over the key. The old inline comments in analysisCommonInfo describe the removed branches and go with them.

A test should pin four things. The dialogs open in array order, then award_get. An absent, empty or non-dictionary entry does not open a dialog and does not stop later links. A non-dictionary jingcai_award no longer throws out of the common-block processing. The award_get dialog still carries the face-frame check on close.

@@ -5,7 +5,8 @@
  * stores the stage and player status in static fields that other screens read. It then hands the
  * result to the one sub-panel that matches the status. Processing the common block also starts a
  * chain of award dialogs: jingcai_award, then ticket_award, then award_get. Each link runs when
- * the previous dialog closes, or at once when its data is absent or empty.
+ * the previous dialog closes, or at once when its data is absent, empty or not a dictionary.
+ * award_get always comes last, since its dialog is followed by the face frame check.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -66,10 +67,16 @@
 	
 	#region properties readonly
 	/// <summary>
-	/// Holds only the "common" block, not the whole result. OnTelvarelCaiClose and OnTicketClose
-	/// read their award keys from it.
+	/// Holds only the "common" block, not the whole result. ShowNextAward and ShowAwardGet read
+	/// their award keys from it.
 	/// </summary>
 	private Dictionary<string,object> _rst;
+	/// <summary>
+	/// Award keys that ShowNextAward shows before award_get, in the order their dialogs open. An
+	/// award kind whose dialog needs no follow-up only has to be listed here. award_get is not
+	/// listed because its dialog is followed by the face frame check, so ShowAwardGet runs it last.
+	/// </summary>
+	private static readonly string[] AwardChainKeys = new string[]{"jingcai_award","ticket_award"};
 	#endregion
 	
 	#region properties writable
@@ -79,6 +86,11 @@
 	/// </summary>
 	private Vector3[] waitSymbolVecs = new Vector3[]{ new Vector3(55f,0f,0f),new Vector3(165f,0f,0f),new Vector3(275f,0f,0f),
 		new Vector3(380f,0f,0f),new Vector3(495f,0f,0f),new Vector3(610f,0f,0f)};
+	/// <summary>
+	/// Position in AwardChainKeys of the next key ShowNextAward looks at. analysisCommonInfo resets
+	/// it when the chain starts.
+	/// </summary>
+	private int _awardChainIndex;
 	
 	#endregion
 	
@@ -248,35 +260,41 @@
 		
 	#region 将统一的初始化数据初始化
 	/// <summary>
-	/// Second link of the chain. If ticket_award is present with awards, its dialog opens and
-	/// OnTicketClose runs when it closes; otherwise OnTicketClose runs at once.
-	/// </summary>
-	private void OnTelvarelCaiClose()
-	{
-		if(_rst.ContainsKey("ticket_award"))
-		{
-			GetAwardData jingcaiaward = getData("ticket_award",_rst);
-			// If ticket_award exists but holds no awards, no dialog opens and the chain goes
-			// straight to OnTicketClose.
-			if(jingcaiaward.awardDatas != null && jingcaiaward.awardDatas.Count > 0)
+	/// Runs the award chain from the key at _awardChainIndex onward. Keys in AwardChainKeys are
+	/// taken in order: one that is absent, not a dictionary or without awards is passed over at
+	/// once, and the first one with awards opens its dialog, which calls this method again when it
+	/// closes. Once every key is used up, ShowAwardGet runs as the last link.
+	/// </summary>
+	private void ShowNextAward()
+	{
+		while(_awardChainIndex < AwardChainKeys.Length)
+		{
+			string key = AwardChainKeys[_awardChainIndex];
+			_awardChainIndex++;
+			if(!_rst.ContainsKey(key))
 			{
-				AwardDialogCtrl.Show(jingcaiaward.awardDatas,OnTicketClose,jingcaiaward.awardTitle);
+				continue;
 			}
-			else
+			GetAwardData awardData = getData(key,_rst);
+			if(awardData == null)
 			{
-				OnTicketClose();
+				// getData has already logged it; a broken entry must not stop the later links.
+				continue;
 			}
-		}
-		else
-		{
-			OnTicketClose();
-		}
-	}
-	/// <summary>
-	/// Last link of the chain. Without award_get it ends silently. With an empty award list, no
-	/// dialog opens and the frame check inside the close callback never runs.
-	/// </summary>
-	private void OnTicketClose()
+			if(awardData.awardDatas != null && awardData.awardDatas.Count > 0)
+			{
+				AwardDialogCtrl.Show(awardData.awardDatas,ShowNextAward,awardData.awardTitle);
+				return;
+			}
+		}
+		ShowAwardGet();
+	}
+	/// <summary>
+	/// Last link of the chain, run by ShowNextAward once AwardChainKeys are used up. Without
+	/// award_get it ends silently. With an empty award list, no dialog opens and the frame check
+	/// inside the close callback never runs.
+	/// </summary>
+	private void ShowAwardGet()
 	{
 		if(_rst.ContainsKey("award_get"))
 		{
@@ -286,9 +304,9 @@
 				Debug.LogError("没有奖励信息");
 				return;
 			}
-			string tmStr = awardGet["title"].ToString();
-			List<AwardData> aws = AwardSystem.GetAwardsByNetRst(awardGet,"awards");
-            NetLoading.JudgeAddAndShowAwards(aws, null);
+			GetAwardData awardData = getData("award_get",_rst);
+			string tmStr = awardData.awardTitle;
+			List<AwardData> aws = awardData.awardDatas;
 			if(aws != null && aws.Count > 0)
 			{
 				AwardDialogCtrl.Show(aws,
@@ -370,7 +388,7 @@
 	/// <summary>
 	/// Builds the award data from the key's title and award list, and passes the list to
 	/// NetLoading.JudgeAddAndShowAwards before any dialog opens. It returns null (and logs) when
-	/// the value is not a dictionary.
+	/// the value is not a dictionary, and ShowNextAward then passes over that key.
 	/// </summary>
 	private GetAwardData getData(string key,Dictionary<string,object> rst)
 	{
@@ -403,24 +421,10 @@
 		}
 		//领取门票与下注
 		_rst = rst;
-		// This is the first link in the prize chain. With no jingcai_award key, the chain goes
-		// straight to the next link. With the key present but no awards, it does the same.
-		if(rst.ContainsKey("jingcai_award"))
-		{
-			GetAwardData jingcaiaward = getData("jingcai_award",rst);
-			if(jingcaiaward.awardDatas != null && jingcaiaward.awardDatas.Count > 0)
-			{
-				AwardDialogCtrl.Show(jingcaiaward.awardDatas,OnTelvarelCaiClose,jingcaiaward.awardTitle);
-			}
-			else
-			{
-				OnTelvarelCaiClose();
-			}
-		}
-		else
-		{
-			OnTelvarelCaiClose();
-		}
+		// Start the prize chain from its first key. ShowNextAward passes over keys that are absent,
+		// not a dictionary or without awards, and ends with ShowAwardGet.
+		_awardChainIndex = 0;
+		ShowNextAward();
 	}
 	
 	#endregion
